Cell borders in an HTML table depend entirely on whether the table itself has a border. Authors cannot frame a table without boxing every cell, or box the cells of a frameless one. Honour the standard rules attribute for "all" and "none"; other tables must render as before.

Render decides on cell borders with a single test: if the table style's Border.Top is above 0, the base row style gets a 1-pixel border in the table's border color, and otherwise it gets none. The outer frame and the inner lines are therefore one setting. HTML has a separate attribute for the inner lines, rules, and nothing in this decision consults it.

I keep the present test as the default and let rules override it. With border="1" and no rules, Border.Top is 1 and cells get the 1-pixel border, now as before. With border="1" rules="none", cells are boxed today; under the new lines the flag starts true, is set to false, and the base row style keeps the same border it has for a frameless table. With border="0" rules="all", cells get no border today and will get the 1-pixel one, in whatever BorderColor the table style carries. The comparison ignores case, so "ALL" works too, and a missing attribute is null, which matches neither word.

The attribute has to be read between ApplyAttributes and ParseHead, since ParseHead probably moves the processor on and replaces the current tag's attributes. A local variable is enough because only Render needs the value. I don't want to fold this into the border style itself: changing Border.Top to steer the cells would also alter the table's own frame, which is exactly the coupling to break.

The values rows, cols and groups need borders on single sides or around row groups, which a uniform BoxSpacing(1) can't express. They fall through to the present behaviour rather than being approximated. Tests should pin down both overrides, a mixed-case value, an unsupported value such as "rows" with and without a table border, and a table with no rules attribute. A nested table is also worth a case, to confirm that the outer table's rules value doesn't govern the inner one.

@@ -51,6 +51,8 @@
             // ApplyAttributes has to run before the row style is built, because it sets the
             // cellPadding used below.
             ApplyAttributes(hp);
+            // Read here, while the table tag is still the current one.
+            string rules = hp.Attributes["rules"] as string;
             hp.ParseHead();
 
             int row = -1;
@@ -62,8 +64,19 @@
             if (myStyle != null)
             {
                 // Any top border on the table gives cells a 1-pixel border in the table's border
-                // color.
-                if (myStyle.Border.Top > 0)
+                // color. rules="all" gives them that border even without a table border and
+                // rules="none" leaves it out; any other value changes nothing.
+                bool hasCellBorders = myStyle.Border.Top > 0;
+                if (string.Compare(rules, "all", true) == 0)
+                {
+                    hasCellBorders = true;
+                }
+                else if (string.Compare(rules, "none", true) == 0)
+                {
+                    hasCellBorders = false;
+                }
+
+                if (hasCellBorders)
                 {
                     tableRowStyle.Border = new BoxSpacing(1);
                     tableRowStyle.BorderColor = myStyle.BorderColor;
